The pickup zone and the level-end zone are each built by repeating the same TriggerBox setup, with the zone's x typed a second time to match the object it triggers. Each trigger zone should be declared once and always sit at its target's spot.

Right now the scene builds two trigger zones the same way. It creates the inactive target ("StickPickup" at x 2, "LevelEnd" at x 8). Then it creates a zone with Make at the same x and chains AddComponent<TriggerBox>().SetField("triggerThis", target).SetField("stayAlive", true). The x literal appears twice for each pair, 2 and 2, 8 and 8, and nothing ties them together. If someone moves the pickup to 3 and forgets the zone, the loop's proximity check, which compares against zone.transform.position.x within 0.5f, fires at the old spot. The rest of the TriggerBox chain is also copied word for word.

I want a local function next to the pickup setup that takes the zone's name and its already-built target. It makes the zone at the target's x and attaches the configured TriggerBox. I keep the target creation at the call site rather than folding it into the helper, for two reasons. The pickup still needs its WeaponEnabler before the zone exists, and objects and components are probably registered with Host in creation order, so the frame stepping should see the same order as today. StoryZone stays as it is. It uses StoryTrigger without stayAlive, so forcing it through the same helper would need a type parameter and a flag for one caller.

The targets have no parent, so target.transform.position.x equals the localPosition x that Make set: 2 for the pickup and 8 for the level end. The zones therefore land exactly where they do now. Creation order is unchanged too: pickup, then its WeaponEnabler, then PickupZone, and levelEnd with its SceneChanger before EndZone. The zones array and the endZone check in the loop still get the same GameObjects through the same variable names.

For the run, the printed output should stay identical. "Player enters PickupZone" appears when the player's x comes within 0.5 of 2, "Weapon equipped: stick" follows, and the walk stops once EndZone at 8 is entered. The only difference is that moving a target now moves its zone with it. For example, starting the pickup at 3 would put PickupZone at 3 instead of leaving it at 2.

@@ -43,10 +43,17 @@
 follow.target = player;
 follow.verticalMovementThreshhold = 5;
 
+// A zone at its target's spot whose TriggerBox switches the (inactive) target on, with stayAlive set.
+GameObject TriggerZone(string name, GameObject target)
+{
+    var zone = Make(name, target.transform.position.x);
+    zone.AddComponent<TriggerBox>().SetField("triggerThis", target).SetField("stayAlive", true);
+    return zone;
+}
+
 var pickup = Make("StickPickup", 2, 0, null, false);
 pickup.AddComponent<WeaponEnabler>().SetField("stick", true);
-var pickupZone = Make("PickupZone", 2);
-pickupZone.AddComponent<TriggerBox>().SetField("triggerThis", pickup).SetField("stayAlive", true);
+var pickupZone = TriggerZone("PickupZone", pickup);
 
 var bubble = Make("Bubble", 4, 2, null, false);
 var bubbleText = bubble.AddComponent<TextMeshProUGUI>();
@@ -65,8 +72,7 @@
 Make("Fader", 0).AddComponent<UI_Fade>().SetField("black", image).imageObject = black;
 var levelEnd = Make("LevelEnd", 8, 0, null, false);
 levelEnd.AddComponent<SceneChanger>();
-var endZone = Make("EndZone", 8);
-endZone.AddComponent<TriggerBox>().SetField("triggerThis", levelEnd).SetField("stayAlive", true);
+var endZone = TriggerZone("EndZone", levelEnd);
 
 // The host's physics: a trigger message when the player comes within half a unit of a zone.
 var zones = new[] { pickupZone, storyZone, endZone };
